The control system's typed-line interface gives poor feedback when a line is wrong. A zone number that is not a number or is out of range surfaces as a bare format or index exception. A non-numeric value gives "Input string was not in a correct format" with no hint of which part was meant. Values outside 0 to 65535 are silently wrapped before they reach an analog or digital input. Naming an output as if it were an input reports "no such input". Every malformed line should instead be rejected with an ArgumentException that states exactly what is wrong. Valid lines must keep working as they do now.

Today `Input` splits the line into at most three parts and checks that there are three. It then either dispatches to the system module or looks up a device module by number. Beyond the part count, almost nothing is checked with a message of its own. The zone is found with `_inputs[int.Parse(parts[0]) - 1]`. Numeric values go through `int.Parse`, and for device inputs also through an unchecked `(ushort)` cast. The only hand-written messages are "no such system input", "no such input" and the part-count message.

That leaves several failures that a person typing at the console will hit easily. "0 READY 1" parses to 0, indexes `_inputs[-1]`, and throws the list's own out-of-range exception, which says nothing about zones. "kitchen READY 1" throws a FormatException from `int.Parse`. "system READY yes" does the same, with no sign that the value was the problem. Worse, a value like 70000 on an analog input is accepted and becomes 4464 after the cast, and -1 becomes 65535. The module receives a value nobody asked for, and no error appears at all.

The lookup has two further gaps. The dictionary in `_inputs` holds outputs as well as inputs, so asking for an output name fails the `is InputSignal` test and reports "no such input". That is misleading, because the name exists. And the final branch casts anything that is neither a string nor an analog input to `DigitalInput`. Any other kind of input signal would therefore escape as an InvalidCastException rather than a clear refusal.

I want every rejection to be an ArgumentException, because that is what `Input` already throws for the cases it does check. The console loop wraps `system.Input(line)` in a try, and it probably reports the message and continues. Making the exception type uniform means one catch covers every bad line.

For numbers I add two small static helpers beside `Emit`. `ParseNumber` uses `int.TryParse` and throws "expected a whole number for <what>, got: <text>". `ParseUshort` builds on it and rejects anything outside `ushort.MinValue` to `ushort.MaxValue` before casting. `int.TryParse` with its defaults accepts the same text that `int.Parse` accepts, including surrounding whitespace and a sign. So every value that parses today still parses, and the range check only refuses values that the cast would have corrupted.

Other approaches suggest themselves. I could wrap the whole method in a try/catch that translates FormatException and ArgumentOutOfRangeException. That would still let the silent wrap-around through, and it could not say which field was wrong. I could also clamp out-of-range values instead of rejecting them, but that is just another way of sending a value the user did not type. Checking each piece where it is parsed gives precise messages and fixes the wrap-around.

The "what" label is "system READY" and so on for the system module, and "<zone> <SIGNAL>" for device inputs. The message therefore repeats the part of the line that was wrong. The zone number is now parsed with `int.TryParse` and checked against `_inputs.Count`. That gives "expected 'system' or a zone number, got: kitchen" for a bad word, and "no such zone: 0 (zones are 1 to 2)" with two zones. If no zones were created at all, the message becomes "there are no zones" rather than the odd "1 to 0".

The lookup is split in two. A missing name keeps the existing "no such input: X" text. An output name gets "X is an output of zone n, not an input". The digital branch becomes an explicit `is DigitalInput` test, followed by an error naming the unsupported signal type. The unknown-system-input message keeps its prefix and now lists the five accepted names. The part-count message keeps its text and appends the offending line. String inputs still take the rest of the line unchecked, as before.

Concretely, with zones Kitchen and Office:
- "1 READY 1" behaves exactly as it does now.
- "3 READY 1" changes from an index exception to "no such zone: 3 (zones are 1 to 2)".
- "system READY yes" changes from "Input string was not in a correct format." to "expected a whole number for system READY, got: yes".
- A value of 70000 on an analog input of zone 1 is no longer delivered as 4464. It is refused with "1 <SIGNAL> must be between 0 and 65535, got: 70000".

The fixture drives only well-formed lines such as "1 READY 1" and "system READY 1", so its behaviour is unchanged. The summary comment on `Input` gains a sentence saying that malformed lines throw ArgumentException. Tests should pin each of these messages. Zone 0 and zone Count+1 should be rejected, while zone 1 and zone Count are accepted. 65535 and 0 should pass on an analog input, while 65536 and -1 are rejected. An output name should give the output message rather than "no such input", and a non-numeric system value should name the system signal.

@@ -43,6 +43,22 @@
                 zone.FunctionMain(null);
         }
 
+        static int ParseNumber(string text, string what)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ArgumentException("expected a whole number for " + what + ", got: " + text);
+            return value;
+        }
+
+        static ushort ParseUshort(string text, string what)
+        {
+            int value = ParseNumber(text, what);
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentException(string.Format("{0} must be between {1} and {2}, got: {3}", what, ushort.MinValue, ushort.MaxValue, value));
+            return (ushort)value;
+        }
+
         void Emit(string line)
         {
             var h = Output;
@@ -52,30 +68,42 @@
         /// <summary>
         /// "system READY|IP|ENABLEDEBUGMODE|PAUSEALL|MUTEALL value" drives the system module;
         /// "&lt;n&gt; SIGNAL value" sets an input of device module n (a string input takes the rest of the line).
+        /// A line naming no such zone or input, or giving a value that is not a number in range, throws an
+        /// ArgumentException that says what is wrong.
         /// </summary>
         public void Input(string line)
         {
             var parts = line.Trim().Split(new[] { ' ' }, 3);
-            if (parts.Length < 3) throw new ArgumentException("expected: <system|n> <SIGNAL> <value>");
+            if (parts.Length < 3) throw new ArgumentException("expected: <system|n> <SIGNAL> <value>, got: " + line);
             if (parts[0] == "system")
             {
                 switch (parts[1])
                 {
-                    case "READY": System.Ready_In(int.Parse(parts[2])); break;
+                    case "READY": System.Ready_In(ParseNumber(parts[2], "system READY")); break;
                     case "IP": System.IP_In(parts[2]); break;
-                    case "ENABLEDEBUGMODE": System.EnableDebugMode_In(int.Parse(parts[2])); break;
-                    case "PAUSEALL": System.PauseAll_In(int.Parse(parts[2])); break;
-                    case "MUTEALL": System.MuteAll_In(int.Parse(parts[2])); break;
-                    default: throw new ArgumentException("no such system input: " + parts[1]);
+                    case "ENABLEDEBUGMODE": System.EnableDebugMode_In(ParseNumber(parts[2], "system ENABLEDEBUGMODE")); break;
+                    case "PAUSEALL": System.PauseAll_In(ParseNumber(parts[2], "system PAUSEALL")); break;
+                    case "MUTEALL": System.MuteAll_In(ParseNumber(parts[2], "system MUTEALL")); break;
+                    default: throw new ArgumentException("no such system input: " + parts[1] + " (expected READY, IP, ENABLEDEBUGMODE, PAUSEALL or MUTEALL)");
                 }
                 return;
             }
+            int zone;
+            if (!int.TryParse(parts[0], out zone))
+                throw new ArgumentException("expected 'system' or a zone number, got: " + parts[0]);
+            if (zone < 1 || zone > _inputs.Count)
+                throw new ArgumentException(_inputs.Count == 0 ? "there are no zones"
+                    : string.Format("no such zone: {0} (zones are 1 to {1})", zone, _inputs.Count));
             object signal;
-            if (!_inputs[int.Parse(parts[0]) - 1].TryGetValue(parts[1], out signal) || !(signal is InputSignal))
+            if (!_inputs[zone - 1].TryGetValue(parts[1], out signal))
                 throw new ArgumentException("no such input: " + parts[1]);
+            if (!(signal is InputSignal))
+                throw new ArgumentException(parts[1] + " is an output of zone " + zone + ", not an input");
+            var what = zone + " " + parts[1];
             if (signal is StringInput) ((StringInput)signal).SetValue(parts[2]);
-            else if (signal is AnalogInput) ((AnalogInput)signal).SetValue((ushort)int.Parse(parts[2]));
-            else ((DigitalInput)signal).SetValue((ushort)int.Parse(parts[2]));
+            else if (signal is AnalogInput) ((AnalogInput)signal).SetValue(ParseUshort(parts[2], what));
+            else if (signal is DigitalInput) ((DigitalInput)signal).SetValue(ParseUshort(parts[2], what));
+            else throw new ArgumentException("unsupported input type for " + what + ": " + signal.GetType().Name);
         }
     }
 }
